MetadataItem only partly works from the managed side. It can be filled with text or an integer, but nothing sets doubleData and nothing reads a value back. Callers have to rebuild strings from the raw char buffer and textCount themselves. Nothing records which of the three value fields each MetadataEnum id uses, so callers must guess, for example whether a frame rate belongs in numericData or doubleData. I want one documented place that says which field each id uses. I also want a way to set and read a value through that choice, and a way to set doubleData.

MetadataItem is the one struct that carries a metadata value across to the native side. It has three slots for the value: an inline textData buffer of MAX_STRING chars with a textCount, a long numericData, and a double doubleData. The managed side has two writers. SetString always replaces textData with a fresh zero-filled array, copies the chars in and sets textCount. SetInt writes only MetadataID and numericData. The doc comment on SetInt already says doubleData is never set by either setter. That is true, and it is the first gap: a double field is marshaled in the struct, but managed code has no intended way to fill it.

The second gap is reading. When an item comes back from native code, or from a test that fills one, the text exists only as a 260-char array plus a count. Each reader has to write new string(textData, 0, textCount) and decide what to do when textData is null, as it is in a default-constructed struct, or when textCount holds something odd. That belongs next to SetString, because SetString defines the encoding: UTF-16 chars, counted in chars, with no terminator guaranteed when the string fills the buffer.

The third gap is the root of the other two. Nothing in the code says which field belongs to which MetadataEnum id. The names strongly suggest a split. Title, SubTitle, Description, Artist, Album, AlbumArtist, Genre, ParentalRating and the two Gracenote ids are text. Bitrate, Duration, Track, Year, FrameWidth, FrameHeight, VideoStreams, AudioStreams and the H264 flag are whole numbers. FPS is the one clear candidate for doubleData. Today that knowledge lives only in each caller's head. Writing it down once, next to the enum, turns the convention into something code can check.

So I will add a small enum with the four kinds of field: None, Text, Integer and Real. I will also add a static helper class whose GetValueKind maps every MetadataEnum member through one switch. Unknown maps to None, and so does any integer cast to the enum that is not a named member, because the default branch catches it. I keep the enum apart from MetadataEnum instead of encoding the kind in the MetadataEnum values. MetadataEnum values go over the wire inside MetadataItem, and its own comment says members only go at the end. Renumbering or flagging them would change what native code receives. A separate lookup touches nothing that crosses COM.

With the lookup in place, the struct gains the rest. SetDouble mirrors SetInt exactly. It writes only MetadataID and doubleData and leaves textData, textCount and numericData alone, so the three setters behave the same way. GetString returns an empty string for a null textData. It clamps textCount to the range 0 to textData.Length before building the string, so a negative or oversized count from the native side cannot throw. A ValueKind property reports the kind for the current MetadataID. GetValue returns the matching field boxed: a string for Text, a long for Integer, a double for Real, and null for None. SetValue takes an id and an object, looks up the kind and delegates to SetString, SetInt or SetDouble. That way the existing writers stay the single place where each field gets its layout.

I thought about changing SetString and SetInt to reject ids of the wrong kind. That would break code that uses them freely today, such as SetInt with Duration, which is fine, or any caller that stores a number for an id I classify as text. It would also add new exceptions to methods whose behaviour is documented. The strictness belongs only in the new SetValue. The old setters keep writing exactly what they write now.

Conversions in SetValue go through Convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. Invariant culture matters because values may be typed text from a UI or a file. "29.97" must parse the same way on a machine whose culture uses a comma for decimals. For Text ids the value goes through Convert.ToString, so a caller can pass a number for ParentalRating and get its invariant text. Null passes straight to SetString, which already handles it by leaving the buffer zeroed with textCount 0. For Integer and Real ids a null value throws ArgumentNullException. Without that check Convert.ToInt64(null) would quietly store 0, and a zero duration or frame width is worse than a clear failure. An id of kind None throws ArgumentException naming the id, because no field can hold its value.

Some edge cases carry through unchanged from the existing setters. A text value longer than MAX_STRING still throws from Array.Copy inside SetString. I do not add truncation, because silently cutting a title is a decision for the caller. A string of exactly 260 chars has no trailing zero. GetString relies only on textCount, so it returns all 260 chars correctly. Convert.ToInt64 on a double rounds to the nearest even number at halves, so SetValue with Duration and 29.97 stores 30. Passing true for H264 stores 1. Both follow from Convert's documented rules, and I will say so in the SetValue comment so nobody expects truncation.

Here are two examples. Today, after SetString(MetadataEnum.Title, "Abc"), textData holds 'A', 'b', 'c' and then 257 zeros, and textCount is 3. The only way to get "Abc" back is the manual constructor call. With the change, GetString returns "Abc", ValueKind is Text, and GetValue returns the same string boxed. For a frame rate there is today no setter that touches doubleData, so a caller either pokes the field directly or misuses SetInt and loses the fraction. With the change, SetValue(MetadataEnum.FPS, "29.97") looks up Real, parses invariantly, and sets doubleData to 29.97 and MetadataID to FPS, leaving numericData as it was. SetValue(MetadataEnum.Duration, "1234") sets numericData to 1234.

Several comments have to change. The SetInt summary's clause that doubleData is never set by either setter becomes false once SetDouble exists, so I rewrite it to point at SetDouble. The MAX_STRING and SetString comments gain a sentence on how GetString reads the buffer back. SetString also notes that null input reads back as an empty string, not null. The MetadataEnum summary gets a second rule: a new member also needs a case in GetValueKind, or it counts as having no value field and SetValue rejects it. The struct itself gets a short summary saying that each id uses exactly one of the three fields.

Nothing in the struct's layout changes. No fields are added, reordered or retyped, because properties and methods do not affect a sequential layout. Offsets such as that of MetadataID, which existing tests read with Marshal.OffsetOf and Marshal.ReadInt32, stay where they are. Existing uses of SetString with an empty string and SetInt with Duration behave exactly as now. The new kind enum and helper class are plain managed types and add nothing to any COM interface's vtable.

Tests should pin down several things. GetString round-trips "Abc", the empty string and a full 260-char string. GetString returns empty on a default struct whose textData is null, and clamps when textCount is set above 260 or below 0. SetDouble leaves numericData and textData untouched. SetValue with FPS and "29.97" gives 29.97 in doubleData under a comma-decimal current culture. SetValue with Duration and null throws ArgumentNullException, and SetValue with Unknown throws ArgumentException. Finally, every named MetadataEnum member other than Unknown should map to something other than None, so a member appended later without a matching case fails a test instead of failing quietly.

The mapping is my reading of the member names. It should still be checked against how the native reader consumes each id, especially ParentalRating and H264, before anything relies on GetValue for those two.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Sony.MediaSoftware.Tools;
 using CDDBCONTROLLibSMS;
 using PortableDeviceApiLib;
@@ -9,6 +10,11 @@
 namespace MediaManager.Interfaces
 {
     //This has to be a struct to Marshall it properly.
+    /// <summary>
+    /// One metadata value exchanged with the native side. Each MetadataEnum id uses exactly one of
+    /// textData, numericData or doubleData. MetadataInfo.GetValueKind says which one, and SetValue
+    /// and GetValue pick the matching field.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential,
 CharSet = CharSet.Unicode)]
 
@@ -19,7 +25,7 @@
         /// <summary>
         /// Size in chars of the inline text buffer the native side expects. Because textData is
         /// marshaled by value with this SizeConst, the array assigned to it must hold exactly this
-        /// many chars.
+        /// many chars. GetString never reads further than the array actually holds.
         /// </summary>
         public const int MAX_STRING = 260;
         /// <summary>
@@ -37,7 +43,8 @@
         /// Always replaces textData with a fresh zero-filled 260-char array. Null or empty input
         /// leaves it all zeros with textCount 0. Input longer than 260 chars makes Array.Copy
         /// throw. A string of exactly 260 chars leaves no trailing zero, so the native side must
-        /// rely on textCount rather than a terminator.
+        /// rely on textCount rather than a terminator. GetString gives back the same string for any
+        /// input that fits, except that null input reads back as an empty string.
         /// </summary>
         public void SetString(MetadataEnum id, string valueStr)
         {
@@ -57,13 +64,107 @@
         }
 
         /// <summary>
+        /// Reads textData back as a string of textCount chars. A null textData gives an empty
+        /// string, and textCount is clamped to 0 to textData.Length, so an odd count coming from
+        /// the native side cannot throw.
+        /// </summary>
+        public string GetString()
+        {
+            if (textData == null)
+            {
+                return string.Empty;
+            }
+            int count = textCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count > textData.Length)
+            {
+                count = textData.Length;
+            }
+            return new string(textData, 0, count);
+        }
+
+        /// <summary>
         /// Only MetadataID and numericData are written. textData, textCount and doubleData keep
-        /// whatever they held before, and doubleData is never set by either setter.
+        /// whatever they held before. doubleData is set only by SetDouble.
         /// </summary>
         public void SetInt(MetadataEnum id, long value)
         {
             MetadataID = id;
             numericData = value;
+        }
+
+        /// <summary>
+        /// Only MetadataID and doubleData are written. textData, textCount and numericData keep
+        /// whatever they held before.
+        /// </summary>
+        public void SetDouble(MetadataEnum id, double value)
+        {
+            MetadataID = id;
+            doubleData = value;
+        }
+
+        /// <summary>
+        /// The field that holds the value for the current MetadataID.
+        /// </summary>
+        public MetadataValueKind ValueKind
+        {
+            get { return MetadataInfo.GetValueKind(MetadataID); }
+        }
+
+        /// <summary>
+        /// Returns the value from the field that MetadataID uses: a string for Text, a long for
+        /// Integer, a double for Real, and null for an id that has no value field.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (ValueKind)
+            {
+                case MetadataValueKind.Text:
+                    return GetString();
+                case MetadataValueKind.Integer:
+                    return numericData;
+                case MetadataValueKind.Real:
+                    return doubleData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the field that id uses, through SetString, SetInt or SetDouble, so the
+        /// other fields keep what they held. Conversions use the invariant culture. Text ids accept
+        /// any value, and null leaves the text empty. Integer and Real ids reject null. Integer ids
+        /// round fractional input to the nearest even number at halves, as Convert does, and take
+        /// true as 1. Ids with no value field are rejected. Text longer than MAX_STRING throws, as
+        /// it does in SetString.
+        /// </summary>
+        public void SetValue(MetadataEnum id, object value)
+        {
+            switch (MetadataInfo.GetValueKind(id))
+            {
+                case MetadataValueKind.Text:
+                    SetString(id, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                case MetadataValueKind.Integer:
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "Metadata " + id + " needs a numeric value.");
+                    }
+                    SetInt(id, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    break;
+                case MetadataValueKind.Real:
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "Metadata " + id + " needs a numeric value.");
+                    }
+                    SetDouble(id, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw new ArgumentException("Metadata " + id + " has no value field.", "id");
+            }
         }
     }
 
@@ -256,7 +357,9 @@
     };
 
     /// <summary>
-    /// Values are sent as integers inside MetadataItem, so new members go only at the end.
+    /// Values are sent as integers inside MetadataItem, so new members go only at the end. Each
+    /// new member also needs a case in MetadataInfo.GetValueKind. Otherwise it counts as having no
+    /// value field, and MetadataItem.SetValue rejects it.
     /// </summary>
     [ComVisible(true)]
     [Guid("9BC71BCF-8785-410e-A26E-C0FA674ABE16")]
@@ -285,6 +388,77 @@
         GracenoteExtendedData
     }
 
+    /// <summary>
+    /// Which MetadataItem field carries the value for a MetadataEnum id.
+    /// </summary>
+    public enum MetadataValueKind
+    {
+        /// <summary>
+        /// The id carries no value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// textData and textCount.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// numericData.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// doubleData.
+        /// </summary>
+        Real
+    }
+
+    /// <summary>
+    /// Records which MetadataItem field each MetadataEnum id uses. This is managed-only
+    /// information and changes nothing that crosses COM.
+    /// </summary>
+    public static class MetadataInfo
+    {
+        /// <summary>
+        /// Unknown, and any value that is not a named member, give None.
+        /// </summary>
+        public static MetadataValueKind GetValueKind(MetadataEnum id)
+        {
+            switch (id)
+            {
+                case MetadataEnum.Title:
+                case MetadataEnum.SubTitle:
+                case MetadataEnum.Description:
+                case MetadataEnum.ParentalRating:
+                case MetadataEnum.Artist:
+                case MetadataEnum.Album:
+                case MetadataEnum.Genre:
+                case MetadataEnum.AlbumArtist:
+                case MetadataEnum.GracenoteFileID:
+                case MetadataEnum.GracenoteExtendedData:
+                    return MetadataValueKind.Text;
+
+                case MetadataEnum.Bitrate:
+                case MetadataEnum.Duration:
+                case MetadataEnum.Track:
+                case MetadataEnum.H264:
+                case MetadataEnum.FrameWidth:
+                case MetadataEnum.FrameHeight:
+                case MetadataEnum.VideoStreams:
+                case MetadataEnum.AudioStreams:
+                case MetadataEnum.Year:
+                    return MetadataValueKind.Integer;
+
+                case MetadataEnum.FPS:
+                    return MetadataValueKind.Real;
+
+                default:
+                    return MetadataValueKind.None;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Members follow the order of the ID3v2 attached-picture type codes 0 to 20, so each value
 	/// equals its ID3 code. Do not reorder, insert or remove members.
